A misc code record carries the date it was last altered and the user who altered it, but these are two unrelated values. A caller can set one and forget the other, leaving a date with no user or a user with no date. To find out whether a record carries an alteration at all, a caller has to know that 1 January of year 1 stands for "no date". We want to record user and date together, with unset values refused, and to ask the record directly whether it has an alteration date. Existing properties and Refresh must keep behaving as they do.

The record starts with dtDateAltered at new DateTime(1, 1, 1) and intUserAltered at 0, and Refresh puts both back to those same values. So the class has a clear notion of "no alteration yet", but it exists only as a date literal written in two places. Nothing gives that state a name, and a caller who wants to test for it must repeat the literal or use an equal value such as DateTime.MinValue.

The other half of the gap is the pairing. The header comment says the properties store and return values unchanged, so setting DateAltered does nothing to UserAltered and the reverse. Take a new record where a caller sets only UserAltered to 7: it then holds user 7 with the date 0001-01-01, which claims an alteration by someone at no real time. Under the present lines that half-filled state goes through silently, and it probably only shows up when somebody reads the audit information later.

I want one operation that takes both values, which I call MarkAltered. With user 7 and 15 March 2024, intUserAltered becomes 7 and dtDateAltered becomes that date. With user 0, or with the date 0001-01-01, it throws ArgumentOutOfRangeException naming the offending argument. Both checks come before either assignment, so a refused call leaves the earlier user and date exactly as they were. That ordering matters, because a half-applied stamp is the very thing I am trying to prevent.

The obvious alternative is to put the checks in the existing setters. I reject that because code that loads a record probably assigns the properties one at a time, and it may legitimately assign the unset date or user 0 for a row that has never been altered. A throwing setter would break that, and a setter cannot know whether its partner is about to follow. Another option is to have the new method read the clock itself, but then the class would be choosing between local time and UTC for its callers. Taking the date as an argument leaves that choice with them and makes the method easy to test.

For the question "does this record carry an alteration", HasBeenAltered compares dtDateAltered with the unset date and looks at nothing else. A new record gives false, one stamped with 15 March 2024 gives true, and after Refresh it is false again. I considered requiring a non-zero user as well, but a record with a real date and user 0 may well exist in older data, and reporting it as never altered would hide a date that is there. A record with user 7 and no date still answers false, which fits a question about the date.

I make this a method and not a read-only property. The class is marked Serializable and is a plain holder of values, so it may be bound to a grid or passed through something that walks public properties. A new property could turn up there as an extra column or value, whereas a method does not. I also add no instance field, so the serialized field set stays the same. The unset date becomes a static readonly field, dtNeverAltered, which the initializer, Refresh and the new methods all share. DateTime cannot be a const, and static fields are not part of an instance's serialized state.

Two boundaries are worth knowing. DateTime equality compares ticks and ignores Kind, so an unset date marked as UTC is still recognised as unset, while a time of one second past midnight on that first day counts as a real date. I leave negative user ids alone, because only zero is the empty value in this class and I have no basis for ruling out others.

Tests should pin down that a fresh record and a refreshed one both report no alteration, that a valid stamp sets both properties, and that each refused argument throws while leaving a previously stamped user and date intact. One more case should set DateAltered directly through its property and confirm the record then reports an alteration, since existing callers are likely to keep using that route. The header comment also needs a sentence on the new pair of methods, because it describes how the values are stored.

@@ -2,6 +2,8 @@
  * Holds one misc code record: its key, a code string, GL code and service keys, a Misc text, a
  * decimal MiscCost, an active flag, the alteration date, the altering user and a form mode. The
  * properties store and return values unchanged, so MiscCost accepts negative values and any scale.
+ * MarkAltered stores the altering user and the alteration date together and refuses unset values;
+ * HasBeenAltered tells whether an alteration date is held.
  * Refresh sets strings to String.Empty, numbers to zero, IsActive to false and the date to
  * DateTime(1, 1, 1). Apart from the strings and the scale of the cost, this matches a new
  * instance.
@@ -27,7 +29,12 @@
         /// This starts false, so a new record reports IsActive as false until it is set.
         /// </summary>
         private Boolean blnIsActive = false;
-        private DateTime dtDateAltered = new DateTime(1, 1, 1);
+        /// <summary>
+        /// The alteration date of a record that has not been altered. It is static, so it is not
+        /// part of the serialized state.
+        /// </summary>
+        private static readonly DateTime dtNeverAltered = new DateTime(1, 1, 1);
+        private DateTime dtDateAltered = dtNeverAltered;
         private int intUserAltered = 0;
         private int intFormMode = 0;
 
@@ -131,6 +138,32 @@
                 intUserAltered = value;
             }
         }
+        /// <summary>
+        /// Stores the altering user and the alteration date in one step. If either value is unset
+        /// (user 0 or the date 0001-01-01) it throws and leaves the record as it was.
+        /// </summary>
+        public void MarkAltered(Int32 userID, DateTime dateAltered)
+        {
+            if (userID == 0)
+            {
+                throw new ArgumentOutOfRangeException("userID", "The altering user is not set.");
+            }
+            if (dateAltered == dtNeverAltered)
+            {
+                throw new ArgumentOutOfRangeException("dateAltered", "The alteration date is not set.");
+            }
+
+            intUserAltered = userID;
+            dtDateAltered = dateAltered;
+        }
+        /// <summary>
+        /// True when the record holds an alteration date. The altering user is not considered, so
+        /// a record with a date but user 0 still counts as altered.
+        /// </summary>
+        public Boolean HasBeenAltered()
+        {
+            return dtDateAltered != dtNeverAltered;
+        }
         public Int32 FormMode
         {
             get
@@ -154,7 +187,7 @@
             // a new instance gives "0". The two still compare equal as numbers.
             decMiscCost = 0.0m;
             blnIsActive = false;
-            dtDateAltered = new DateTime(1, 1, 1);
+            dtDateAltered = dtNeverAltered;
             intUserAltered = 0;
             intFormMode = 0;
 
